The adapter tests only ever touch the EMPLEADOS provider, even though the test server is opened with both EMPLEADOS and CARGOS. Nothing checks that the provider name the adapter passes is honoured: a bug that always sent the same provider, or mixed up the rows of two providers, would slip through every test. Reopening the server without CARGOS is never checked for what it does to that provider either. The tests should be able to work on any provider, and should show that each one keeps its own rows and that a provider missing after a reopen fails cleanly.

Today the helpers `Agregar` and `Registros` hard-code "EMPLEADOS" as the provider passed to `AS_ApplyUpdates` and `AS_GetRecords`. Every test built on them therefore talks to one provider only. The same holds for the direct calls: `AS_GetParams`, `AS_RowRequest` and `AS_Execute` are all called with "EMPLEADOS". The only other provider name that shows up in a call is "NADA", which is used to provoke the unknown-provider fault.

`Iniciar` opens the host with `new[] { "EMPLEADOS", "CARGOS" }`, and `AS_GetProviderNames` is asserted to return "EMPLEADOS,CARGOS". The server does know a second provider, but no test ever stores, reads or counts rows in it. If the adapter ignored its `ProviderName` argument and always sent the first provider, the whole class except the "NADA" fault test would still pass, because every other name it passes is the right one by accident. That is the gap I want to close. It is a gap in coverage of the adapter's own job, which is routing each call to the provider the COM client names.

The smallest way to open this up is to give `Agregar` and `Registros` an optional trailing provider parameter that defaults to "EMPLEADOS". C# allows an optional parameter after an `out` parameter, so `Registros(int cantidad, out int recsOut, String proveedor = "EMPLEADOS")` is valid. Every existing call such as `Registros(-1, out recsOut)` or `Agregar("1;Ana\n2;Luis")` keeps compiling and keeps hitting EMPLEADOS. No existing assertion changes meaning.

I also want a short helper for counting rows, since several new cases compare counts across providers. `AS_GetParams` is already asserted with `Assert.Equal(2, adapter.AS_GetParams(...))`. I am not sure whether it is declared as `Int32` or `Object`, so I have the helper return `Object`. `Assert.Equal(2, helper(...))` then resolves to the object overload and compares boxed values. That works whether the adapter hands back an `int` or an `Object` holding one, so it cannot break the way a cast to `int` could.

I considered a separate set of copied helpers for CARGOS, such as `AgregarCargos`, and rejected it. It would double the helper code, and it tests the same adapter paths with a different constant. A parameter makes the provider the explicit subject of each new test. I also considered changing `Reabrir` to take a provider list. The reopen cases only need the existing behaviour of reopening with EMPLEADOS alone, and its comment already promises exactly that, so `Reabrir` stays as it is.

The first new case mirrors `AS_GetParams_devuelve_cuantas_filas_tiene_el_proveedor`. It adds "1;Ana\n2;Luis" to EMPLEADOS and "10;Jefe" to CARGOS, then expects 2 and 1. The existing comment says `AS_GetParams` returns how many rows the provider has, so per-provider counts are the natural expectation. With the current helpers this case cannot even be written, because `Agregar` has no way to reach CARGOS.

The second case stores "10;Jefe\n20;Analista" in CARGOS only. It expects `DBNull.Value` from the apply, as the existing apply test does, and it expects the same two rows back from CARGOS with Count -1. It then reads EMPLEADOS and expects "" with `recsOut` 0. That empty result is what the reconnect test already shows for a provider with no rows, so I am reusing a known server answer rather than guessing one.

The third case checks that Count works on a provider other than EMPLEADOS. It stores "10;Jefe\n20;Analista\n30;Auxiliar" in CARGOS and a row in EMPLEADOS, then asks CARGOS for 1 record. By the same rule the existing test pins for Count 2, it should get "10;Jefe" with `recsOut` equal to 1. Putting a row in EMPLEADOS as well makes sure the count is not taken across both providers.

For `AS_RowRequest` the interesting input is the same key prefix in both providers. EMPLEADOS holds "2;Luis" and CARGOS holds "2;Analista". Asking each provider for "2;" must give its own row. If the provider name were dropped, at least one of the two answers would be wrong, and the existing single-provider test could never show that.

For `AS_Execute`, the existing comment says the server adds `CommandText` as a row and returns the new count through `Params`. The new case puts "1;Ana" in EMPLEADOS and executes "10;Jefe" against the empty CARGOS. `parametros` should come back as 0 + 1 = 1, and EMPLEADOS should still count 1 afterwards. Under the present routing assumptions, a mis-sent call would instead give 2 and leave EMPLEADOS at 2.

The last case covers reopening. `Reabrir` documents that the host comes back with only EMPLEADOS. I open on port 8605, store a row in CARGOS and reopen. The first call after that is `Registros(-1, out recsOut)` on EMPLEADOS, which the reconnect test already shows reconnects, logs in again and returns "" with 0 rows. I make that call before anything else, so the new case does not depend on whether every adapter method reconnects. After it, `AS_GetProviderNames` should return "EMPLEADOS". Counting CARGOS should then raise a `COMException` whose message is "Proveedor desconocido: CARGOS". That follows the exact message pattern the "NADA" test already pins for `AS_GetParams`.

The port matters here. The other reopen tests each use their own port, 8602 and 8603, and `Generic_sin_servidor_da_COMException` uses 8604. A close-and-reopen on a port another test also uses could collide with a listener still being torn down, so the new reopen case takes 8605. The non-reopen cases use the default 8601 through `Iniciar()`, like their neighbours.

Edge cases stay within what the helpers already do. Passing "EMPLEADOS" explicitly is the same as omitting it. `ownerData` stays null and `parametros` stays `DBNull.Value` for reads, as before. Every new test calls `Iniciar` first, which satisfies the rule in the field comment that `Dispose` needs both `host` and `adapter` set. No existing check is dropped or loosened. The old tests keep asserting exactly what they asserted, and the new ones only add coverage that the provider name reaches the server and that providers keep their rows apart.

@@ -43,17 +43,27 @@
             host = Program.Abrir(host.BaseAddresses[0].ToString(), new[] { "EMPLEADOS" });
         }
 
-        private Object Agregar(String filas)
+        /// <summary>
+        /// The provider defaults to EMPLEADOS; pass CARGOS to work on the other provider the host
+        /// is opened with.
+        /// </summary>
+        private Object Agregar(String filas, String proveedor = "EMPLEADOS")
         {
             int errores;
             Object ownerData = null;
-            return adapter.AS_ApplyUpdates("EMPLEADOS", filas, 0, out errores, ref ownerData);
-        }
-
-        private Object Registros(int cantidad, out int recsOut)
+            return adapter.AS_ApplyUpdates(proveedor, filas, 0, out errores, ref ownerData);
+        }
+
+        private Object Registros(int cantidad, out int recsOut, String proveedor = "EMPLEADOS")
         {
             Object parametros = DBNull.Value, ownerData = null;
-            return adapter.AS_GetRecords("EMPLEADOS", cantidad, out recsOut, 0, null, ref parametros, ref ownerData);
+            return adapter.AS_GetRecords(proveedor, cantidad, out recsOut, 0, null, ref parametros, ref ownerData);
+        }
+
+        private Object Filas(String proveedor)
+        {
+            Object ownerData = null;
+            return adapter.AS_GetParams(proveedor, ref ownerData);
         }
 
         public void Dispose()
@@ -94,6 +104,18 @@
         }
 
         [Fact]
+        public void AS_GetParams_cuenta_las_filas_de_cada_proveedor()
+        {
+            Iniciar();
+            // Each provider keeps its own rows, so two rows in EMPLEADOS and one in CARGOS are
+            // counted separately.
+            Agregar("1;Ana\n2;Luis");
+            Agregar("10;Jefe", "CARGOS");
+            Assert.Equal(2, Filas("EMPLEADOS"));
+            Assert.Equal(1, Filas("CARGOS"));
+        }
+
+        [Fact]
         public void AS_ApplyUpdates_devuelve_DBNull_y_guarda_las_filas()
         {
             Iniciar();
@@ -101,6 +123,18 @@
             Assert.Equal(DBNull.Value, Agregar("1;Ana\n2;Luis"));
             int recsOut;
             Assert.Equal("1;Ana\n2;Luis", Registros(-1, out recsOut));
+        }
+
+        [Fact]
+        public void AS_ApplyUpdates_en_CARGOS_no_toca_EMPLEADOS()
+        {
+            Iniciar();
+            Assert.Equal(DBNull.Value, Agregar("10;Jefe\n20;Analista", "CARGOS"));
+            int recsOut;
+            Assert.Equal("10;Jefe\n20;Analista", Registros(-1, out recsOut, "CARGOS"));
+            // EMPLEADOS got nothing, so it answers like an empty provider.
+            Assert.Equal("", Registros(-1, out recsOut));
+            Assert.Equal(0, recsOut);
         }
 
         [Fact]
@@ -115,12 +149,37 @@
         }
 
         [Fact]
+        public void AS_GetRecords_con_Count_en_CARGOS_cuenta_solo_sus_filas()
+        {
+            Iniciar();
+            Agregar("1;Ana");
+            Agregar("10;Jefe\n20;Analista\n30;Auxiliar", "CARGOS");
+            int recsOut;
+            // A Count of 1 on CARGOS returns its first row, not the row stored in EMPLEADOS.
+            Assert.Equal("10;Jefe", Registros(1, out recsOut, "CARGOS"));
+            Assert.Equal(1, recsOut);
+        }
+
+        [Fact]
         public void AS_RowRequest_devuelve_la_fila_pedida()
         {
             Iniciar();
             Agregar("1;Ana\n2;Luis");
             Object ownerData = null;
             // The server returns the first row that starts with "2;".
+            Assert.Equal("2;Luis", adapter.AS_RowRequest("EMPLEADOS", "2;", 0, ref ownerData));
+        }
+
+        [Fact]
+        public void AS_RowRequest_busca_en_el_proveedor_pedido()
+        {
+            Iniciar();
+            // Both providers have a row starting with "2;", so each answer shows which one was
+            // searched.
+            Agregar("1;Ana\n2;Luis");
+            Agregar("2;Analista", "CARGOS");
+            Object ownerData = null;
+            Assert.Equal("2;Analista", adapter.AS_RowRequest("CARGOS", "2;", 0, ref ownerData));
             Assert.Equal("2;Luis", adapter.AS_RowRequest("EMPLEADOS", "2;", 0, ref ownerData));
         }
 
@@ -147,6 +206,18 @@
         }
 
         [Fact]
+        public void AS_Execute_en_CARGOS_cuenta_solo_sus_filas()
+        {
+            Iniciar();
+            Agregar("1;Ana");
+            Object parametros = null, ownerData = null;
+            adapter.AS_Execute("CARGOS", "10;Jefe", ref parametros, ref ownerData);
+            // CARGOS was empty, so Params is 0 + 1 = 1, and EMPLEADOS keeps its single row.
+            Assert.Equal(1, parametros);
+            Assert.Equal(1, Filas("EMPLEADOS"));
+        }
+
+        [Fact]
         public void Generic_devuelve_los_datos()
         {
             Iniciar();
@@ -241,6 +312,21 @@
         }
 
         [Fact]
+        public void Al_reabrir_sin_CARGOS_ese_proveedor_da_COMException()
+        {
+            Iniciar(8605);
+            Agregar("10;Jefe", "CARGOS");
+            Reabrir();
+            int recsOut;
+            // The first call reconnects and logs in again on the new host, which has only
+            // EMPLEADOS.
+            Assert.Equal("", Registros(-1, out recsOut));
+            Assert.Equal("EMPLEADOS", adapter.AS_GetProviderNames());
+            var ex = Assert.Throws<COMException>(() => Filas("CARGOS"));
+            Assert.Equal("Proveedor desconocido: CARGOS", ex.Message);
+        }
+
+        [Fact]
         public void Generic_sin_servidor_da_COMException()
         {
             Iniciar(8604);
